A photo capture can report the wrong picture or never report at all. If a second capture starts before the first has finished, the first result ends up under the second file name and the second one fails. An image left over from an earlier, interrupted capture can be passed off as a new photo. When the image cannot be copied, the web UI never hears back.

Each capture should deal only with its own photo and destination. File errors while finishing should not keep the web UI waiting: if no photo could be stored, treat it like a cancelled capture, with the destination file discarded and an empty name reported.

The paths of a running capture live in two instance fields, `_tempPath` and `_mediaDestinationFilePath`. `CapturePhoto` fills them, and `OnPhotoCaptured` reads them through `CopyCapturedMediaFile` and then sets both to null. That only holds together if every capture finishes before the next one starts, and nothing in `CapturePhoto` makes sure of that. It assigns the fields without looking at whether an earlier capture still needs them.

Take two calls, the first with `/data/x/p1.jpg` and the second with `/data/x/p2.jpg`, and suppose both callbacks arrive after the second call. Today the first Ok result finds the second destination in the field, copies the image to `p2.jpg` and reports `'p2.jpg'`. Then the fields are cleared. The second Ok result calls `System.IO.File.Copy` with null paths, which throws `ArgumentNullException`, so the `mediaCaptured` script never runs for it. `p1.jpg` is never written.

The temporary file has the same problem. It is always `capture.jpg` in the Pictures directory, so overlapping captures write over each other's image even if the destinations were kept apart. It also outlives a capture that never gets to its callback, for instance because the process is killed while the external activity is in front. If the next capture activity answers Ok without writing an image, the copy succeeds with the old picture, and the web UI is told that `p1.jpg` is the new photo.

The third weakness is that any file error stops the report. With an Ok result and no temporary file, `File.Copy` throws `FileNotFoundException` before `InvokeCallback` is reached. A full disk or a missing destination directory has the same effect, and so does a failing delete. The script call is the only answer this code gives to the web UI, so from that side the capture simply never ends.

I want the paths to belong to the capture rather than to the manager. The simplest way is a lambda passed to `StartActivity` that closes over the local `tempPath` and the `mediaDestinationFilePath` parameter and passes them to `OnPhotoCaptured`. Both fields can then go, together with the clearing step and the rule about doing the copy first. I considered a small class to hold the two paths, but it would only carry two strings from one method to the next, which a closure already does.

Rejecting a second capture while one is pending would be another option. I don't like it, because it needs a busy flag that must be reset reliably. If a result never arrives, the flag would block every later photo, which is worse than the present fault. With separate state per capture there is nothing to reset.

The temporary name gets a fresh GUID, giving something like `capture-<32 hex digits>.jpg` in the same directory. Deleting a stale `capture.jpg` before each start would cure the leftover picture, but not the overlap, since two captures would still share one file. The cost is that a process killed in the middle of a capture can leave one file behind each time, where the fixed name leaves at most one in total. I accept that: sweeping the public directory by name pattern could hit files that belong to somebody else, or to a capture still in progress.

For the file errors I put the copy and both deletes through one helper, `TryFileOperation`, which returns false on `IOException` or `UnauthorizedAccessException` and logs the message. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing image and a missing directory are covered. I deliberately don't catch everything: a null destination still gives `ArgumentNullException`, because that is a mistake in the calling code and not a condition of the device.

`CopyCapturedMediaFile` then rests on one value, `copied`, which is true only when the result is Ok and the copy went through. When it is false the destination is deleted, as already happens for a result other than Ok. This also clears away a copy that broke off halfway. One consequence is worth stating: if a file already exists at the destination and the capture says Ok without producing an image, that file is now discarded, whereas today the exception leaves it in place. That matches the empty name being reported, and it is what a cancelled capture does. The temporary file is removed in both cases, and a failure to remove it no longer hides a photo that was stored.

With the new lines the overlapping example gives `'p1.jpg'` for the first callback and `'p2.jpg'` for the second, each copied from its own temporary file. An Ok result with nothing written gives `''`, whatever earlier captures left in the directory. The ordinary single capture to `/data/x/p1.jpg` still reports `'p1.jpg'`, and a cancelled one still reports `''`.

One thing still has to be checked outside this class. Every capture uses the same `CaptureMediaRequestCode` of 2, and I don't know how the `IActivityStarter` implementation matches results to callbacks. If it keeps a single callback per code, an overlapping capture could still lose its answer there, though it could no longer be given the other capture's destination by this class. Changing the request code here would be a guess, so I leave it alone. The callback signature is no obstacle, since the lambda takes the same two arguments and merely ignores the intent data.

Tests should use a fake starter that stores the callbacks and a fake evaluate plugin that records the scripts. The main case starts two captures, writes different bytes to the two paths given to `PutMedia`, completes both, and checks contents and reported names. Further cases should cover Ok with no image written, Ok with a destination directory that doesn't exist, and a cancelled capture over an existing destination. Each must produce exactly one script call with an empty name, and where a destination file existed it must be gone. The tests probably need an Android environment, because `CapturePhoto` asks the platform for the Pictures directory.

@@ -1,10 +1,10 @@
 /*
  * Takes a photo through an external capture activity and reports the result to the web UI by
- * running a script. CapturePhoto prepares a temporary file in the public Pictures directory,
- * records the destination and starts the capture intent with request code 2. OnPhotoCaptured then
- * copies or discards the image, clears the state and calls
- * NFIELD.CLIENT.MediaRecorder.mediaCaptured with the file name, or with an empty string if the
- * capture was not successful. The two path fields carry state from CapturePhoto to that callback.
+ * running a script. CapturePhoto picks a new temporary file in the public Pictures directory and
+ * starts the capture intent with request code 2. OnPhotoCaptured then copies or discards the image
+ * and calls NFIELD.CLIENT.MediaRecorder.mediaCaptured with the file name, or with an empty string
+ * if the capture or the copy was not successful. The callback holds both paths of its own capture,
+ * so captures share no state.
  */
 namespace Nfield.Capi.Client.Core.Media
 {
@@ -22,9 +22,6 @@
     {
         private const int CaptureMediaRequestCode = 2;
 
-        private string _tempPath;
-
-        private string _mediaDestinationFilePath;
         private readonly IEvaluatePlugin _evalPlugin;
         private readonly IActivityStarter _activityStarter;
 
@@ -55,50 +52,69 @@
             // there.
             pictures.Mkdirs();
             
-            // The name is fixed, so every capture reuses the same temporary file.
-            _tempPath = Path.Combine(pictures.Path, "capture.jpg");
+            // The name is unique, so a capture never sees the image of another one.
+            var tempName = string.Format(CultureInfo.InvariantCulture, "capture-{0:N}.jpg", System.Guid.NewGuid());
+            var tempPath = Path.Combine(pictures.Path, tempName);
 
-            Log.Debug("capture media temp path {0}", _tempPath);
+            Log.Debug("capture media temp path {0}", tempPath);
 
             IImageCaptureIntent intent = DependencyResolverProvider.Current.Resolve<IImageCaptureIntent>();
-            _mediaDestinationFilePath = mediaDestinationFilePath;
             
             // Tells the capture activity where to write the image.
-            intent.PutMedia(_tempPath);
+            intent.PutMedia(tempPath);
 
-            _activityStarter.StartActivity(intent, CaptureMediaRequestCode, OnPhotoCaptured);
+            // The callback keeps the paths of this capture, so a later call cannot change them.
+            _activityStarter.StartActivity(
+                intent,
+                CaptureMediaRequestCode,
+                (resultCode, data) => this.OnPhotoCaptured(tempPath, mediaDestinationFilePath, resultCode));
         }
 
-        private void OnPhotoCaptured(Result resultCode, IIntent data)
+        private void OnPhotoCaptured(string tempPath, string destinationPath, Result resultCode)
         {
-            // The copy has to happen before the fields are cleared, because it reads both paths.
-            var path = this.CopyCapturedMediaFile(resultCode);
-            _tempPath = null;
-            _mediaDestinationFilePath = null;
+            // The web UI waits for the script below, so a file error gives an empty name here
+            // instead of an exception.
+            var path = CopyCapturedMediaFile(tempPath, destinationPath, resultCode);
             this.InvokeCallback("MediaRecorder.mediaCaptured", string.Format(CultureInfo.InvariantCulture, "'{0}'", path));
         }
 
-        private string CopyCapturedMediaFile(Result resultCode)
+        private static string CopyCapturedMediaFile(string tempPath, string destinationPath, Result resultCode)
         {
-            // On Ok, any existing destination file is overwritten; otherwise the destination is
-            // deleted. System.IO.File.Delete does not throw if the file is absent, and the
+            // On Ok, any existing destination file is overwritten. If the capture or the copy did
+            // not succeed, the destination is deleted, which also clears away a partial copy. The
             // temporary file is removed in both cases.
-            if (resultCode == Result.Ok)
+            var copied = resultCode == Result.Ok
+                && TryFileOperation(() => System.IO.File.Copy(tempPath, destinationPath, true));
+
+            if (!copied)
             {
-                System.IO.File.Copy(
-                    _tempPath,
-                    _mediaDestinationFilePath,
-                    true);
-            }
-            else
-            {
-                System.IO.File.Delete(_mediaDestinationFilePath);
+                TryFileOperation(() => System.IO.File.Delete(destinationPath));
             }
 
-            System.IO.File.Delete(_tempPath);
+            TryFileOperation(() => System.IO.File.Delete(tempPath));
 
             // Only the file name is returned, so a destination of /data/x/p1.jpg gives "p1.jpg".
-            return resultCode == Result.Ok ? Path.GetFileName(_mediaDestinationFilePath) : string.Empty;
+            return copied ? Path.GetFileName(destinationPath) : string.Empty;
+        }
+
+        private static bool TryFileOperation(System.Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException exception)
+            {
+                // Includes a missing file or directory.
+                Log.Warn("capture media", exception.Message);
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                Log.Warn("capture media", exception.Message);
+            }
+
+            return false;
         }
     }
 }
